The message fragments for PagosAExtranjeros and ServiciosPlataformasTecnologicas each spell out the same opening text, with its leading space and separator, and bury the complement's element name inside it. The layout should be stated once so the two cannot drift apart, and both element names should be available on their own to other code. The fragments must keep exactly the text they have today and remain compile-time constants.

Two constants hold a message fragment for a complement: C_COMPLEMENTO_PagosAExtranjeros and C_COMPLEMENTO_ServiciosPlataformasTecnologicas. Each is one literal made of two facts, the opening " Complemento | " and the element name. The opening is typed out twice, and the comment explaining its leading space and separators sits only on the first one. Someone who edits the second has nothing nearby saying that the space is deliberate, and a dropped space or a changed separator there compiles without complaint and simply makes the two messages look different.

I want the opening to live in one private constant that carries the layout comment, and each fragment to be that opening followed by an element name. The element names become public constants in capitals, matching the C_ style used here, because they are useful to any reader that looks the element up, and the only place these two names stand alone today is inside a longer text. The opening stays private: it is half a message and nobody outside should build on it. A helper method taking a name and returning the fragment would also remove the repetition, but its result would no longer be a constant, and anything that needs one, such as a switch label, an attribute argument or another const, would stop compiling. Concatenating const strings is itself a constant expression in C#, so that risk does not arise.

The values have to come out identical. For the first complement the present literal is " Complemento | PagosAExtranjeros"; the new expression joins " Complemento | " and "PagosAExtranjeros", which gives the same characters, including the leading space and the single space after the bar. For the second, " Complemento | " joined with "ServiciosPlataformasTecnologicas" again equals today's literal. The trailing space of the opening is the easy thing to lose, since it now ends a literal instead of sitting in the middle of one, so the comment on it should say that an element name follows directly.

Existing callers need no change. Both fragment names keep their spelling, type and visibility, and the deserializers read attribute constants such as C_EsBenefEfectDelCobro and C_MonTotservSIVA, which I leave alone. Consts are copied into the assemblies that use them, so even one built earlier keeps agreeing with the new values. The new public names differ from the existing ones by more than case, so they should not be confusing to pick from. Whether some reader elsewhere still types these element names by hand is worth checking later, but it does not affect this work.

A test should compare both fragments against their full literal text rather than against the same concatenation, because a test that rebuilds the expression would pass even with a broken opening. It can also pin the two element names exactly, since XML names are case sensitive and a slip in capitals would now show up both in the message and in any lookup that uses the name.

@@ -36,10 +36,19 @@
         public const string C_MontPerdDed = "MontPerdDed";
 
         /// <summary>
+        /// Opening shared by the message fragments of the complements. The element name follows it
+        /// directly, so the space at the end matters as much as the one at the start.
         /// Starts with a space and uses " | " separators, the same layout as the section names
         /// inside the ComercioExterior log messages.
         /// </summary>
-        public const string C_COMPLEMENTO_PagosAExtranjeros = " Complemento | PagosAExtranjeros";
+        private const string C_COMPLEMENTO_Prefijo = " Complemento | ";
+
+        public const string C_PAGOSAEXTRANJEROS = "PagosAExtranjeros";
+        /// <summary>
+        /// Message fragment for this complement: the shared opening and the element name.
+        /// </summary>
+        public const string C_COMPLEMENTO_PagosAExtranjeros =
+            C_COMPLEMENTO_Prefijo + C_PAGOSAEXTRANJEROS;
         public const string C_EsBenefEfectDelCobro = "EsBenefEfectDelCobro";
         public const string C_PagosAExtranjeros_Beneficiario = "Beneficiario";
         public const string C_PagosAExtranjeros_NoBeneficiario = "NoBeneficiario";
@@ -54,7 +63,12 @@
         public const string C_MontTotPagoGrav = "MontTotPagoGrav";
         public const string C_MontTotPagoExent = "MontTotPagoExent";
 
-        public const string C_COMPLEMENTO_ServiciosPlataformasTecnologicas = " Complemento | ServiciosPlataformasTecnologicas";
+        public const string C_SERVICIOSPLATAFORMASTECNOLOGICAS = "ServiciosPlataformasTecnologicas";
+        /// <summary>
+        /// Message fragment for this complement: the shared opening and the element name.
+        /// </summary>
+        public const string C_COMPLEMENTO_ServiciosPlataformasTecnologicas =
+            C_COMPLEMENTO_Prefijo + C_SERVICIOSPLATAFORMASTECNOLOGICAS;
         public const string C_Periodicidad = "Periodicidad";
         /// <summary>
         /// XML names are case sensitive, so what counts is the value MonTotServSIVA, not the
